We can turn a hospital's organization number into its OID, but nothing turns an organization OID back into the number. Broker code that reads organization identifiers from FHIR resources has to strip the "urn:oid:1.2.410.100110.10." prefix by hand. Each copy of that code risks handling other OIDs, the bare prefix or a null value differently. The same class that builds the OID should also recover the organization number from it. It should give a clear "not an organization OID" answer for anything that was not built that way, and it should also offer a simple yes/no check.

The class already owns the organization OID format. `ORGANIZATION_SYSTEM_OID_PREFIX` holds "urn:oid:1.2.410.100110.10.", and `SetOrganizationOid` builds the full value with `string.Format(@"{0}{1}", ...)`. Its comment explains that the number is appended with no separator because the prefix already ends in a dot. The format only goes one way, though. Any code that meets an organization identifier in an incoming resource and needs the organization number has to repeat the prefix logic itself, and that is where mistakes creep in.

I want a reverse of `SetOrganizationOid` that sits right beside it, plus a boolean check built on top of it. The reverse method returns the organization number. When the input was not produced by the forward method, it returns null. I prefer null to an exception because callers will often be sorting through a mixed list of identifiers, and most of those are not organization OIDs at all. In a constants class, a null result is also cheaper and more natural than a try pattern. The boolean check is just "the reverse method did not return null", so the two can never disagree.

Matching uses `StartsWith` with `StringComparison.Ordinal`. The goal is to recognise exactly what `SetOrganizationOid` writes, and that is always the prefix constant in its given form. A culture-sensitive comparison has no place when matching an identifier. `StringComparison` needs `using System;`, and the file currently imports only `System.Runtime.InteropServices`, so I add that import. I do not trim whitespace or fold case. Quietly accepting "URN:OID:..." or a padded value would hide malformed data instead of reporting it.

The prefix ends in a dot, which gives cheap protection against false matches. The patient system OID "urn:oid:1.2.410.100110.40.1.3.1" shares the leading arcs, but it has ".40" where the organization prefix has ".10.", so it returns null. A value such as "urn:oid:1.2.410.100110.100" also does not match, because the prefix requires a dot after "10".

The empty suffix matters because of the forward method's own documented behaviour: a null argument formats as an empty suffix and leaves the bare prefix. If the reverse method returned "" for the bare prefix, callers would get an organization number that is empty and yet not null. So I return null whenever nothing follows the prefix. `SetOrganizationOid(null)` and the bare prefix therefore both read back as null, and I update the forward method's comment to say so. I deliberately do not validate the suffix any further. The prefix documentation describes it only as `<조직번호>` and sets no length or character rules. A check for eight digits would invent a restriction that nothing in this class states, so a suffix such as "12345678.1" is returned unchanged.

With the current code, a caller given "urn:oid:1.2.410.100110.10.12345678" has nothing in this class to get "12345678" back. With the new methods, that input gives "12345678", and the boolean check gives true. The bare prefix gives null and false. "urn:oid:1.2.410.100110.40.1.3.1" gives null and false, and so does a null argument.

No existing member changes. `SetOrganizationOid` keeps its signature and output, and the constants, the Guid attribute and the error strings stay as they are. Apart from the `using System;` import, the only changes to the existing text are a `<returns>` line on the forward method, its reworded body comment, and a line on the prefix constant that points to both directions of the conversion. The new members are static methods, so the class's COM identity is not affected.

A test should pin down the round trip `GetOrganizationNumber(SetOrganizationOid(n)) == n` for a typical number. It should also cover null and the bare prefix both returning null, the patient OID being rejected, an upper-case "URN:OID:" variant being rejected under ordinal matching, and a dotted suffix passing through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Elmetro.Ef.Broker.Constant
@@ -62,6 +63,7 @@
         /// <summary>
         /// 병원 OID 시스템 Prefix
         /// 실제 조직 번호로 urn:oid:1.2.410.100110.10.<조직번호> 와 같이 사용
+        /// 생성은 SetOrganizationOid, 역변환(요양기관기호 추출)은 GetOrganizationNumber 사용
         /// </summary>
         public const string ORGANIZATION_SYSTEM_OID_PREFIX     = "urn:oid:1.2.410.100110.10.";
 
@@ -602,12 +604,46 @@
         /// 병원 코드로부터 병원 OID 생성
         /// </summary>
         /// <param name="organizationNumber">요양기관기호</param>
+        /// <returns>병원 OID. GetOrganizationNumber로 요양기관기호를 다시 얻을 수 있음</returns>
         public static string SetOrganizationOid(string organizationNumber)
         {
             // The number is appended directly, with no separator added, because the prefix already
             // ends in a dot; for example "12345678" becomes "urn:oid:1.2.410.100110.10.12345678".
-            // A null argument formats as an empty suffix, which leaves the bare prefix.
+            // A null argument formats as an empty suffix, which leaves the bare prefix; that bare
+            // prefix reads back as null through GetOrganizationNumber.
             return string.Format(@"{0}{1}", ORGANIZATION_SYSTEM_OID_PREFIX, organizationNumber);
+        }
+
+        /// <summary>
+        /// 병원 OID로부터 요양기관기호 추출 (SetOrganizationOid의 역변환)
+        /// </summary>
+        /// <param name="oid">병원 OID</param>
+        /// <returns>요양기관기호. 병원 OID 시스템 Prefix로 시작하지 않거나 Prefix 뒤가 비어 있으면 null</returns>
+        public static string GetOrganizationNumber(string oid)
+        {
+            if (oid == null)
+            {
+                return null;
+            }
+
+            // Ordinal matching accepts exactly the form SetOrganizationOid produces. The suffix is
+            // returned as it stands; for example "urn:oid:1.2.410.100110.10.12345678" gives "12345678".
+            if (!oid.StartsWith(ORGANIZATION_SYSTEM_OID_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string organizationNumber = oid.Substring(ORGANIZATION_SYSTEM_OID_PREFIX.Length);
+            return organizationNumber.Length == 0 ? null : organizationNumber;
+        }
+
+        /// <summary>
+        /// 값이 요양기관기호를 포함한 병원 OID인지 확인
+        /// </summary>
+        /// <param name="oid">검사할 OID</param>
+        public static bool IsOrganizationOid(string oid)
+        {
+            return GetOrganizationNumber(oid) != null;
         }
     }
 }
